The recent-search list on the search screen goes stale as soon as the user runs a search. The word is saved, but the in-memory recent list is only read during initialization. Coming back to the screen does not show the new word. A first-ever search leaves the recent section hidden. Repeating the same word in that session stores a second entry instead of refreshing the first. Words that differ only by surrounding spaces, such as "java " and "java", are also treated as different searches.

Each saved search should show up in the recent list right away. Repeating a word, with or without extra spaces, should reuse its entry. The saved word should be stored without surrounding spaces. Blank searches should behave as they do today.

Search does two jobs with the recent list. It uses LastSearches to decide whether the typed word already has an entry that can be reused with a fresh Date, and it saves either that entry or a new DBSearch through DataBase.Instance.SaveSearchItemAsync before navigating to the result screen. The only place LastSearches and ShowLastSearches are filled is GetLastSearch, which InitializeAsync calls once after the ad counts. OnAppearing only forwards to the base class. So after the first load, nothing in this view model ever refreshes the recent list, and it is probably not re-initialized when the user navigates back from the result screen.

That staleness is not only cosmetic. The reuse check in Search reads the stale list. Suppose a user with no history opens the screen: GetLastSearch assigns an empty list and ShowLastSearches stays false. They search "java". The lookup finds nothing, so a new DBSearch with SearchWord "java" is saved, and LastSearches is still empty. They come back and search "java" again. The lookup still finds nothing, and a second new DBSearch for the same word is saved. The recent section also stays hidden, because ShowLastSearches only becomes true in GetLastSearch. Under the new lines, the first save puts that entry into LastSearches at once and turns ShowLastSearches on. The second search finds it, sets its Date and saves the same object again, which is what the existing else branch was written for. Whether the database updates rather than inserts when given the same object probably depends on its key, and that has to be checked in the data layer, but it is the path the code already takes for reused entries.

The second weakness is the match itself. The lookup is `x.SearchWord == SearchText`, an exact ordinal comparison on the raw text. Yet the save guard uses string.IsNullOrWhiteSpace, so it plainly treats whitespace as meaningless. Typing "java " saves "java " as its own word, and the next "java" creates another entry. I want both sides compared after Trim, so that old entries that were stored with spaces still match. I also want the word that gets stored to be the trimmed one. When an existing entry is reused, I assign it the trimmed word as well, which heals an old "java " row the next time it is used. Example: LastSearches holds an entry with SearchWord "java " and the user types "java". Today the comparison fails and a new "java" entry is saved. After the change the entry is found, its word becomes "java", its Date is refreshed and it is saved.

Blank text needs care, because today it still navigates with an unsaved entry whose SearchWord is the raw SearchText. The result screen probably reads that word, so I keep it exactly as typed when ThereIsSearchText is false. The local searchWord is therefore the trimmed text only when there is text, and SearchText otherwise. For blank text I also skip the lookup entirely and always build a fresh entry. The only case that differs from today is an existing recent entry whose word is null, empty or whitespace-only being matched by blank input. Such entries are never written by this code, since blank text is never saved, so this mainly avoids stamping a Date on some odd leftover row for a search that is not stored.

For refreshing the list, the code suggests an obvious alternative: call GetLastSearch again after saving, or reload in OnAppearing. I decide against both. A second database read inside Search sits in the same try as the navigation, so a read failure would keep the user on this screen with the generic error even though the search itself succeeded. Reloading in OnAppearing would run the two database reads again on first display, right alongside InitializeAsync. Updating the in-memory list after a successful save is cheaper and cannot fail. It also keeps the data that GetLastSearch loaded authoritative: any later call still replaces the list wholesale from the database.

The in-memory update lives in a small private method called only from the save branch of Search, after SaveSearchItemAsync returns. If the save throws, the list is left untouched and the existing catch shows the error, as before. The method builds a new List with the saved entry first. It then appends the previous items except the saved object itself, removed by ReferenceEquals when it was reused, and any other item whose trimmed word equals the saved one. Building a new list rather than mutating the old one matters for two reasons. The LastSearches setter only raises a change when the reference differs, and the bound list is a plain IList that would not tell the view about in-place inserts. Putting the entry first assumes the recent list is shown newest first. GetSearchItemsDistinct probably orders that way, given the Date stamp, but that still has to be checked against the database query.

Dropping other entries with the same trimmed word only affects what is displayed. If old rows like "java " and "java" both exist in storage, a later GetLastSearch may show both again, and this change does not delete rows. That is acceptable. Merging stored rows would be a data migration, and I do not want to touch the stored format beyond trimming newly saved words.

If the user manages to search before GetLastSearch has assigned LastSearches, the method starts from null and produces a one-item list. When GetLastSearch finishes it replaces that with the database contents. Those contents should include the just-saved word, since the save was awaited first. So the worst case is a brief one-item list, not a lost or duplicated entry.

SelectedLastSearch benefits from the same path without changes to its logic. Tapping a recent entry copies its word into SearchText. Search then trims it, finds the tapped entry in LastSearches (comparing trimmed words), reuses it and now also moves it to the front. Tapping a saved favourite still only reuses a recent entry when one has the same word; otherwise a new recent entry is created and shown. The comment there only needs to mention the trimmed comparison and the move to the front.

A few comments become false and have to be mended. The note on the LastSearches setter says GetLastSearch is what assigns the List instances; the new method assigns them too. The comment above the lookup in Search describes an exact-word match. The comment on the reuse branch says only the Date changes, which is no longer true now that the word is normalized. The comment above the save should say that a saved entry also goes into the recent list immediately. In GetLastSearch, the remark about the sticky `||` for ShowLastSearches stays true. I add that Search can now turn the flag on as well, so nobody assumes GetLastSearch is the only writer.

The call from the view's code-behind, which awaits Search on the view model, keeps working unchanged: the method signature, its exception handling and its navigation call stay the same. Callers would notice three things. SearchWord is stored and passed on trimmed when there is text. Repeated words reuse an entry instead of creating another. The recent section appears as soon as something has been saved.

Tests should pin down several cases. After searching a new word, LastSearches has that entry at index 0, ShowLastSearches is true, and a PropertyChanged for LastSearches was raised. Searching the same word twice passes the same DBSearch object to the save both times. Text with surrounding spaces matches an entry saved without them, and the reverse holds too, with the entry's word ending up trimmed. Blank or whitespace-only text still navigates, saves nothing, leaves LastSearches untouched and keeps the raw text as the entry's word. A failing save leaves LastSearches as it was and shows the generic error.

@@ -142,8 +142,9 @@
             get => lastSearches;
             set
             {
-                // For the List instances that GetLastSearch assigns, Equals compares references,
-                // so every reload raises a change even when the items are the same.
+                // For the List instances that GetLastSearch and RememberLastSearch assign, Equals
+                // compares references, so every reload or recorded search raises a change even
+                // when the items are the same.
                 if (Equals(lastSearches, value))
                 {
                     return;
@@ -261,9 +262,17 @@
         {
             try
             {
-                // Looks for a recent entry with exactly the same word using ordinal ==. If
-                // LastSearches has not been loaded yet, ?. yields null and a new entry is created.
-                DBSearch dbSearch = LastSearches?.FirstOrDefault(x => x.SearchWord == SearchText);
+                // Surrounding spaces are dropped so "java " and "java" count as the same search;
+                // blank text is kept as it is, since it is never saved.
+                string searchWord = ThereIsSearchText ? SearchText.Trim() : SearchText;
+
+                // Looks for a recent entry with the same trimmed word using ordinal ==, trimming
+                // the stored words too so entries saved with spaces still match. Blank text never
+                // looks for a match. If LastSearches has not been loaded yet, ?. yields null and a
+                // new entry is created.
+                DBSearch dbSearch = ThereIsSearchText
+                    ? LastSearches?.FirstOrDefault(x => x.SearchWord?.Trim() == searchWord)
+                    : null;
                 DBSearch saveItem;
 
                 if (dbSearch == null)
@@ -271,22 +280,26 @@
                     saveItem = new DBSearch
                     {
                         Date = DateTimeOffset.Now,
-                        SearchWord = SearchText
+                        SearchWord = searchWord
                     };
                 }
                 else
                 {
-                    // Reusing the found entry means the save receives that same object with only a
-                    // newer Date, rather than a second entry for the same word.
+                    // Reusing the found entry means the save receives that same object with a
+                    // newer Date and the trimmed word, rather than a second entry for the same word.
                     dbSearch.Date = DateTimeOffset.Now;
+                    dbSearch.SearchWord = searchWord;
                     saveItem = dbSearch;
                 }
 
                 // Blank or whitespace-only text is not saved, but the navigation below still runs
-                // with the unsaved entry.
+                // with the unsaved entry. A saved entry is also moved to the front of LastSearches
+                // right away, so returning to this screen shows it and repeating the word reuses it
+                // instead of storing a second entry.
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
                     await DataBase.Instance.SaveSearchItemAsync(saveItem);
+                    RememberLastSearch(saveItem);
                 }
 
                 // An exception from saving or navigating leaves the user on this screen with the
@@ -297,6 +310,27 @@
             {
                 await ShowGenericError(exception);
             }
+        }
+
+        /// <summary>
+        /// Puts a just-saved entry at the front of LastSearches, dropping any other entry with
+        /// the same trimmed word, and makes the recent section visible. A new list is assigned so
+        /// the setter raises the change; a later GetLastSearch still replaces it from the database.
+        /// </summary>
+        private void RememberLastSearch(DBSearch saved)
+        {
+            string word = saved.SearchWord?.Trim();
+            var updated = new List<DBSearch> { saved };
+
+            if (LastSearches != null)
+            {
+                updated.AddRange(LastSearches.Where(x =>
+                    !ReferenceEquals(x, saved) &&
+                    !string.Equals(x.SearchWord?.Trim(), word, StringComparison.Ordinal)));
+            }
+
+            LastSearches = updated;
+            ShowLastSearches = true;
         }
 
         public override async Task OnAppearing()
@@ -431,7 +465,7 @@
 
                 // The || keeps a section visible once it has been shown, so a later empty load
                 // never hides it. For example, with the flag false and 2 saved items, the flag
-                // becomes true.
+                // becomes true. Search also turns ShowLastSearches on as soon as it saves a word.
                 ShowSavedSearches = ShowSavedSearches || SavedSearches?.Count > 0;
                 ShowLastSearches = ShowLastSearches || LastSearches?.Count > 0;
             }
@@ -450,9 +484,9 @@
         /// </summary>
         public async void SelectedLastSearch(DBSearch dBSearch)
         {
-            // Search then looks up LastSearches by this word. An entry tapped from that list is
-            // found and reused, while a saved entry is reused only if a recent one has the same
-            // word.
+            // Search then looks up LastSearches by this word, ignoring surrounding spaces. An entry
+            // tapped from that list is found, reused and moved to the front, while a saved entry is
+            // reused only if a recent one has the same word.
             SelectedSearch = dBSearch; SearchText = dBSearch.SearchWord;
             // The date is set here, and Search sets it again when it finds a LastSearches match.
             SelectedSearch.Date = DateTimeOffset.Now;
